The receive scan screen says too little about where the scan stands. Items already stored for the user's scan are loaded into the grid, but the count label stays blank until another barcode is accepted, and the first column and export button are not set to match. A refused barcode changes nothing, so the operator cannot tell an unknown one from one already listed. Show the pending state after every load, including when the screen is loaded again, and have the label give the reason for a refusal. Accepted scans should look as they do now.

The screen has one place for telling the operator how far the work has come, recordCountLabel, and it is written in only two situations. InitializeScreen blanks it, and TrySearch fills it after a barcode has been accepted. Between those two moments the label does not follow what is on the screen, and that gap is what I want to close.

The first half of the gap is the load. LoadResultTable fetches the rows already stored under scanId and binds them to the grid, then stops. If a user comes back to a scan with three items waiting, the grid holds three rows while the label is empty. The first column, which TrySearch hides as soon as there are rows, is not hidden here either, and nothing sets exportButton from the row count. The same three rows are presented one way after a load and another way after a scan.

The second half is refusal. TrySearch gives back a bool, and its summary names two separate conditions for true: the barcode matches a row for the selected date, and it is not already in processTable. When either fails, the result is the same false, and the existing comment says outright that the grid, label and export button keep their previous state. Those two cases call for different actions. An unknown barcode suggests a wrong date or a wrong label, while a listed one can simply be put aside.

The signature has to stay. The scanning code uses TrySearch directly as the condition of an if, so returning something richer would break it. I therefore keep the bool and track the detail inside the method with a small private enum, ScanOutcome, whose values are None, Added, NotFound and AlreadyListed. The method returns true exactly when the outcome is Added, which is set at the same point where the flag Added becomes true today.

For presentation I split the work in two. ShowExportTable binds the grid, hides the first column when there are rows and sets the export button. ShowOutcome writes the label. A refusal must not rebind the grid, because that could lose the operator's scroll position for no benefit, so it only goes through ShowOutcome. A load and an accepted scan go through both, and that makes them look alike without two copies of the same statements.

I considered a message box for refusals and decided against it. Someone working with a barcode reader would have to dismiss it before the next item, and the code that receives the false probably reacts in its own way already. A line of text in the label the operator already reads is quieter. It still has to be checked that the calling code does not overwrite the label after a false, and that the label is wide enough for the longer sentence.

Take a stored scan with three rows. Under the present lines the screen opens with an empty label, and it stays empty until a barcode is accepted. Under the new lines LoadResultTable ends by showing the outcome None, the count is 3, and the label reads "Save 3 items." straight away, with the export button visible. With no stored rows and the outcome None the label stays blank, as it is today, and the export button is hidden.

Now take the same screen and scan a barcode that is already in processTable. Today TrySearch returns false and the label stays as it was. Afterwards it still returns false, but the label reads "Save 3 items. Barcode is already listed." If instead the barcode has no match for 14 March 2024, the label under US regional settings reads "Save 3 items. Barcode not found for 3/14/2024." With nothing pending, only the reason appears, without a leading space, because the finished text is trimmed.

The date belongs in the not-found message because the lookup is by barcode and date, so a forgotten date picker is a likely cause. I use the short date form, since the time of day means nothing to the reader. I leave the barcode itself out of both messages: the text comes from outside, this kind of label can treat angle brackets as markup, and a long code would crowd out the reason.

An empty barcode needs its own treatment. Changing the date probably leads to a search too, and at that moment the input box may well be empty. Telling the user that a barcode was not found when none was given would be misleading, so the outcome starts as None for a null or empty string and as NotFound otherwise. The lookup itself still runs as before; only the wording differs.

The accepted path keeps its wording to the letter, "Save 1 item." for one row and "Save 3 items." for three. There is one odd corner: if the reload after an accepted barcode returns no rows, today's text is "Save 0 items." I keep that by letting the outcome Added always write the count, while a load or a refusal with zero rows leaves the count out. Hiding it there as well would be tidier, but it would change a text nobody asked to change.

Showing the state after every load also means that a second load has to get as far as the end of LoadResultTable. InitializeScreen is called from the scanning code as well as when the form appears. Each time, per_id is added to resultTable, but Clear on a DataTable removes rows and leaves columns in place. Unless something else replaces that table in between, the second Add throws a DuplicateNameException before the grid is even bound. Adding the column only when it is absent solves this, and the first load behaves exactly as before.

I keep the blanking of the label in InitializeScreen, with a short comment on why it is still useful: it avoids a stale count while the tables are being fetched. The comment above the return in TrySearch would become false, as the label now does change on a refusal, so it has to be rewritten. The summary of TrySearch and the description at the top of the file should mention the label for the same reason.

A test should pin down the label for zero, one and three stored rows after a load, and the export button's visibility in each case. For scans it should cover accepted, not found and already listed, checking both the bool and the text, plus an empty barcode that gives no reason. It should confirm that a refusal leaves the grid's data source as the same table instance. Finally, it should load the screen twice in a row and expect no exception and a correct count the second time.

@@ -4,7 +4,9 @@
  * the include-all box from the user's "receive_all" value, then loads the tables with the date
  * handler detached. TrySearch looks up a barcode for the chosen date and skips barcodes already in
  * processTable. For a new barcode it records the match under scanId, reloads exportTable and
- * rebinds the grid. When the form closes, scanId is handed to ReleaseItem.
+ * rebinds the grid. After each load and each scan the count label tells how many items wait to be
+ * saved and, for a refused barcode, why it was refused. When the form closes, scanId is handed to
+ * ReleaseItem.
  */
 using System;
 using System.Data;
@@ -98,6 +100,17 @@
         private string commandText = "outside_process";
         private string lastKeyword = string.Empty;
 
+        /// <summary>
+        /// What became of a barcode. None stands for a plain load or an empty barcode.
+        /// </summary>
+        private enum ScanOutcome
+        {
+            None,
+            Added,
+            NotFound,
+            AlreadyListed
+        }
+
 
         //constructor
         public ReceiveOutsideProcessScan(int user_id)
@@ -130,6 +143,7 @@
             this.dateInput.ValueChanged -= new EventHandler(this.RunScan);
             this.dateInput.Value = DateTime.Now;
             this.includeAllCheckBox.Checked = TelvoLio.Utility.ExtensionMethods.ConvertToBool(((DataRow)Session.User)["receive_all"]);
+            // Blank only while the tables load; LoadResultTable writes the count.
             this.recordCountLabel.Text = string.Empty;
 
             // The column is read by position 2, not by name.
@@ -149,22 +163,45 @@
             this.processTable = dataService.LoadTable(TelvoLio.Utility.ExtensionMethods.ConvertToBool(((DataRow)Session.User)["receive_all"]), Session.UserId);
 
             this.resultTable.Clear();
-            this.resultTable.Columns.Add("per_id", typeof(int));
+            // Clear drops only the rows, so the column is still there on a second load.
+            if (!this.resultTable.Columns.Contains("per_id"))
+            {
+                this.resultTable.Columns.Add("per_id", typeof(int));
+            }
 
             this.exportTable.Clear();
             // Loads the rows already stored under scanId, with page 0 and empty filters.
             this.exportTable = this.dataService.FillPagedTable(this.commandText, this.scanId, 0, string.Empty, string.Empty, false);
 
+            ShowExportTable();
+            ShowOutcome(ScanOutcome.None, this.dateInput.Value);
+        }
+
+        /// <summary>
+        /// Binds exportTable to the grid and sets the first column and the export button to match.
+        /// </summary>
+        private void ShowExportTable()
+        {
+            bool hasRows = this.exportTable.Rows.Count > 0;
+
             this.resultGrid.DataSource = this.exportTable;
+            if (hasRows)
+            {
+                this.resultGrid.Columns[0].Visible = false;
+            }
+
+            this.exportButton.Visible = hasRows;
         }
 
         /// <summary>
         /// Returns true only when the barcode matches at least one row for the selected date and is
-        /// not already in processTable.
+        /// not already in processTable. The count label is updated in every case and gives the
+        /// reason when a barcode is refused.
         /// </summary>
         private bool TrySearch(string Barcode)
         {
-            bool Added = false;
+            // An empty barcode is not reported as missing, since nothing was scanned.
+            ScanOutcome outcome = string.IsNullOrEmpty(Barcode) ? ScanOutcome.None : ScanOutcome.NotFound;
             DateTime ProcessDate = this.dateInput.Value;
             // Passes scanId 0 with the barcode and the date text, so the lookup is by barcode and
             // date rather than by scan.
@@ -183,22 +220,48 @@
                     // Only the first row's per_id is recorded, even when several rows match.
                     this.dataService.UpdateIdAndValue(this.scanId, TelvoLio.Utility.ExtensionMethods.ConvertToInt32(dtb.Rows[0]["per_id"]));
                     this.exportTable = this.dataService.FillPagedTable(this.commandText, this.scanId, 0, string.Empty, string.Empty, false);
-                    this.resultGrid.DataSource = this.exportTable;
-                    if (this.exportTable.Rows.Count > 0)
-                    {
-                        this.resultGrid.Columns[0].Visible = false;
-                    }
-
-                    // For example, 1 row gives "Save 1 item.", and 3 rows give "Save 3 items."
-                    this.recordCountLabel.Text = this.exportTable.Rows.Count == 1 ? string.Concat("Save ", this.exportTable.Rows.Count, " item.") : string.Concat("Save ", this.exportTable.Rows.Count, " items.");
-                    this.exportButton.Visible = (this.exportTable.Rows.Count > 0);
-
-                    Added = true;
+                    ShowExportTable();
+
+                    outcome = ScanOutcome.Added;
                 }
-            }
-
-            // On false, the grid, label and export button keep their previous state.
-            return Added;
+                else
+                {
+                    outcome = ScanOutcome.AlreadyListed;
+                }
+            }
+
+            // On false, only the label changes; the grid and export button keep their previous state.
+            ShowOutcome(outcome, ProcessDate);
+            return outcome == ScanOutcome.Added;
+        }
+
+        /// <summary>
+        /// Writes the number of items waiting to be saved to the count label, followed by the
+        /// reason when a barcode was refused.
+        /// </summary>
+        private void ShowOutcome(ScanOutcome outcome, DateTime processDate)
+        {
+            int count = this.exportTable.Rows.Count;
+            string text = string.Empty;
+
+            // For example, 1 row gives "Save 1 item.", and 3 rows give "Save 3 items." An added
+            // barcode always gets the count, even when the reload returned no rows.
+            if (count > 0 || outcome == ScanOutcome.Added)
+            {
+                text = count == 1 ? string.Concat("Save ", count, " item.") : string.Concat("Save ", count, " items.");
+            }
+
+            if (outcome == ScanOutcome.NotFound)
+            {
+                text = string.Concat(text, " Barcode not found for ", processDate.ToShortDateString(), ".");
+            }
+            else if (outcome == ScanOutcome.AlreadyListed)
+            {
+                text = string.Concat(text, " Barcode is already listed.");
+            }
+
+            // Without a count the reason would start with a space.
+            this.recordCountLabel.Text = text.Trim();
         }
     }
 }
